The loading overlay is expensive to keep on screen. It is translucent for as long as it shows, and so is its backdrop, so each frame of the turning spinner can force full-screen offscreen compositing, one pass nested in the other. That happens exactly while the page behind it is busy loading, when spare frame time matters most.

Make drawing the overlay cheap while it fades in, waits and fades out. It should look the same as today, allowing for colour rounding, including where the spinner sits over the backdrop. Size, touch blocking, fade timing and removal must not change.

The overlay has two levels of translucency. ContainerView is a plain view painted solid black and given an Alpha of 0.70, and the whole layout then runs an alpha animation that goes to 0.7 and holds there because FillAfter is set. The held value matters most: the layout does not become opaque when the fade-in ends, so it stays a translucent group for the entire wait, not only during the fade.

Android treats a view with partial alpha as something whose content may overlap unless the view says otherwise. To get a correct result it renders that view into an offscreen buffer and blends the buffer once. Here this applies to the backdrop, which fills the overlay, and again to the layout around it. Neither says its content is free of overlap, so a small turning spinner can pull two full-size buffers into its frames.

The inner one is easy to remove. A single flat colour at 70% needs no group blending, since the opacity can live in the colour itself. 0.70 of 255 is 178.5, so the nearest byte is 179, which is B3 in hex. A view that draws a colour with that alpha and keeps its own Alpha at 1 gives the same shade without a buffer.

The outer one is harder, because the layout really does have overlapping content: the spinner lies on the backdrop. Simply declaring that nothing overlaps would make the platform apply the 0.7 to each drawing operation separately. Where a spinner pixel is opaque, the group blend today lets 30% of the page through. Blended separately, the page is first dimmed to about 51% and then cut to 30% of that, roughly 15%. The spinner would change tone, and the overlay is supposed to look as it does now.

So I make the declaration true instead. The layout paints the backdrop itself in OnDraw, as four strips around the spinner's bounds, and the spinner carries the missing rectangle as its own background in the same colour. The spinner goes onto a hardware layer, so its background and its artwork are flattened together before the layout's alpha reaches them. The strips do not touch each other or the spinner, and HasOverlappingRendering can honestly return false. The only offscreen surface left is the size of the spinner.

I considered putting the entire layout on a hardware layer. That keeps the blending correct, but it also keeps a full-size surface alive and updates it whenever the spinner moves, which is the cost I want to get rid of. Ending the fade-in at full opacity and precomputing the colours would avoid the group alpha, but the spinner's blend cannot be matched by one alpha per child, so there would be a visible step when the fade settles.

Take an overlay of 1080 by 1920 with a spinner of 144 by 144. Today each of the two translucent levels covers 2,073,600 pixels. With the new drawing the spinner sits at 468, 888 to 612, 1032. The strips above and below it are 1080 by 888 each, and the ones beside it are 468 by 144 each. Together they cover 2,052,864 pixels, drawn directly, and the offscreen surface is 20,736 pixels. The two figures add up to the full area, so there is no gap and no double dimming.

For the colour, take a white page of value 255 behind the settled overlay. Today the backdrop contributes 0.7 times 0.7, or 0.49, leaving 0.51 of the page, about 130. With alpha 179 the contribution is 179/255 times 0.7, about 0.491, which also comes out near 130. Under an opaque spinner pixel the spinner still supplies 70% and the page 30%. The strips and the spinner's background must share one colour value, otherwise a faint square would show around the spinner, so both read the same local variable.

ContainerView stays as a child even though it no longer paints anything. It is added with match-parent in both directions, and that can influence how large the layout measures if a parent gives it a loose size. Removing it would save very little and could shrink the overlay in that case. An empty view has nothing to draw, so keeping it costs nothing that matters per frame. Layouts also skip OnDraw by default, so SetWillNotDraw(false) is needed for the strips to appear at all.

There is a lifetime concern in adding drawing overrides. The Java view may still be drawn briefly after the managed object is disposed, for instance while a parent finishes off a removed child that has an animation. A call into an override then needs a managed wrapper, and without the constructor taking a handle and ownership the runtime cannot create one. I add that constructor as protected. Such a wrapper has no spinner or paint, so OnDraw returns early when either is null. The paint is released in Dispose with the other resources.

Nothing changes for the activity that creates the overlay with a context, sets refView and later calls AnimateOutAndRemoveFromSuperview. Both animations still run on the layout itself, so the fade-out gains from the cheaper drawing in the same way as the fade-in, and I leave their values alone. I only extend the comment on the fade-in, because the held 0.7 is the reason the overlap declaration matters and someone changing one should know about the other.

A test should render the settled overlay over a white and a coloured page and compare pixels in the backdrop, along the spinner's edges and inside its artwork, with a tolerance of a step or two for rounding. The edges are the important place, since a gap or a doubled strip shows there first. An odd-sized overlay is worth including because the centring then rounds. On a device, the GPU overdraw and layer update tools can confirm that only the spinner's area is rendered offscreen.

@@ -21,6 +21,8 @@
     {
         private View ContainerView;
         private ProgressBar ProgressBar;
+        // Paints the part of the backdrop that lies around the spinner.
+        private Paint BackdropPaint;
 
         private Animation FadeOutAnimation;
         private Animation FadeInAnimation;
@@ -34,15 +36,28 @@
             ConfigAnimations();
         }
 
+        /// <summary>
+        /// Lets the runtime wrap the Java view again if it is still drawn after this object was
+        /// disposed. The drawing overrides below can be called at that point.
+        /// </summary>
+        protected LoadingOverlayAndroid(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
+        {
+        }
+
         void Setup(Context ctx)
         {
             ContentDescription = "LoadingOverlay";
             ContainerView = new View(ctx);
-            ContainerView.SetBackgroundColor(Color.ParseColor("#000000"));
-            // The 70% black backdrop dims the page behind the spinner.
-            ContainerView.Alpha = 0.70f;
+            // The 70% black backdrop dims the page behind the spinner. The opacity is part of the
+            // color, because a translucent view would need a full-screen buffer of its own.
+            var backdropColor = Color.ParseColor("#B3000000");
+            BackdropPaint = new Paint();
+            BackdropPaint.Color = backdropColor;
+            // Layouts skip OnDraw by default, but the backdrop is painted there.
+            SetWillNotDraw(false);
             SetGravity(GravityFlags.Center);
-            // The backdrop is added before the spinner, so it is drawn underneath it.
+            // The container paints nothing. Its match-parent size keeps the overlay filling the
+            // space it is offered.
             AddView(ContainerView, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 
             var progressBarLayoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
@@ -50,6 +65,10 @@
             progressBarLayoutParams.AddRule(LayoutRules.CenterInParent);
             ProgressBar = new ProgressBar(ctx);
             ProgressBar.LayoutParameters = progressBarLayoutParams;
+            // The spinner brings its own piece of the backdrop, which OnDraw leaves out. The layer
+            // flattens both, so the overlay's alpha is applied to them as one image.
+            ProgressBar.SetBackgroundColor(backdropColor);
+            ProgressBar.SetLayerType(LayerType.Hardware, null);
             AddView(ProgressBar);
         }
 
@@ -59,6 +78,8 @@
         void ConfigAnimations()
         {
             // Fade-in goes to 0.7 and holds that value after finishing because FillAfter is set.
+            // The layout therefore stays translucent while the spinner turns, which is only cheap
+            // as long as HasOverlappingRendering can return false.
             FadeInAnimation = new AlphaAnimation(0f, .7f)
             {
                 Interpolator = new AccelerateInterpolator(),
@@ -83,6 +104,41 @@
             };
             FadeOutAnimation.AnimationEnd += fadeOutFinish;
             StartAnimation(FadeInAnimation);
+        }
+
+        /// <summary>
+        /// The backdrop strips and the spinner never cover the same pixel, so the alpha of the
+        /// animations can be applied to each of them directly, without a full-screen buffer.
+        /// </summary>
+        public override bool HasOverlappingRendering
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Paints the backdrop as four strips around the spinner. The spinner's own background
+        /// fills the rectangle in the middle.
+        /// </summary>
+        protected override void OnDraw(Canvas canvas)
+        {
+            base.OnDraw(canvas);
+            // Both are missing when the view is drawn after Dispose.
+            if (ProgressBar == null || BackdropPaint == null)
+            {
+                return;
+            }
+
+            int left = ProgressBar.Left;
+            int top = ProgressBar.Top;
+            int right = ProgressBar.Right;
+            int bottom = ProgressBar.Bottom;
+
+            // Full-width strips above and below the spinner.
+            canvas.DrawRect(0, 0, Width, top, BackdropPaint);
+            canvas.DrawRect(0, bottom, Width, Height, BackdropPaint);
+            // Strips beside the spinner, exactly as high as it is.
+            canvas.DrawRect(0, top, left, bottom, BackdropPaint);
+            canvas.DrawRect(right, top, Width, bottom, BackdropPaint);
         }
 
         public void AnimateOutAndRemoveFromSuperview()
@@ -114,6 +170,8 @@
             ContainerView = null;
             ProgressBar?.Dispose();
             ProgressBar = null;
+            BackdropPaint?.Dispose();
+            BackdropPaint = null;
             FadeInAnimation?.Dispose();
             FadeInAnimation = null;
             FadeOutAnimation?.Dispose();
